The rule for reading a surrendered item's write-off act or subtype is written out inline several times in the surrendered production DAO. That rule is "use the loaded reference if there is one, otherwise the foreign key". The written-off check states the same fact in a third form. These copies can drift apart and give different answers about the same item. Each rule should be stated once, with no change in behaviour.

Today `SurrenderedGrzDAO` resolves related ids in two ways. The reference may be loaded, or only the foreign-key column may be set, for example right after an item is attached to a new act. `GetByWriteOffAct` compares `x.WriteOffAct?.Id ?? x.WriteOffAct_Id` with the act id. `AddWithCheck` writes out `?.Id ?? _Id` for the subtype twice, once for the incoming item and once inside the `Any` predicate. `IsWrittenOff` states the same "has an act" fact in a third form, `x.WriteOffAct != null || x.WriteOffAct_Id != null`. These are separate copies of one rule. If someone later changes how an act is recognised in one place, the others will quietly keep the old rule.

I will put the rule into two small private static resolvers, one for the write-off act id and one for the subtype id, next to `IsWrittenOff`. Then I will express `IsWrittenOff` as "the resolved act id is not null". Static helpers fit here because the predicates already run as plain delegates: `Where(IsWrittenOff)` is a method group, and the lambdas use `?.`, which an expression tree would not accept. So `Items` is probably enumerated in memory, and calling a helper inside the predicates changes nothing about how they run. I prefer this to pulling out a whole "same document" predicate for `AddWithCheck`. That predicate has one user; the duplicated part is the id resolution.

The equivalence for `IsWrittenOff` needs care. `x.WriteOffAct?.Id ?? x.WriteOffAct_Id` is non-null exactly when the reference is loaded or the key is set. This holds as long as `Id` is a non-nullable value type, which it probably is, since the result compares directly with a `long actId`. An act that is attached but not yet saved, and so has `Id` 0, still counts as written off. I am assuming the foreign keys are `long?`: `Operation_Id` is assigned `null`, and `WriteOffAct_Id` is compared with a `long`. `Subtype_Id` probably follows the same convention, but the compiler will confirm it.

Example: an item has `WriteOffAct` null and `WriteOffAct_Id` 5. `GetByWriteOffAct(5)` returns it today and still will. `IsWrittenOff` is true in both versions, so `GetNotWriteOff` excludes it. Another item has its act loaded with id 5 but `WriteOffAct_Id` still null. It also matches act 5 and counts as written off, before and after. For `AddWithCheck`, take an item with serie "AB", number 12, `Subtype` null and `Subtype_Id` 3. It is still skipped when a stored row has serie "ab", number 12 and a loaded subtype with id 3, because the comparison ignores case.

Callers see no difference. The signatures of `GetNotWriteOff`, `GetByWriteOffAct`, `AddWithCheck` and `RetrieveDocumentsByOperation` stay as they are, and so do their results and ordering. The existing tests should pin this down. They read back items of an act through `GetByWriteOffAct` and check that `GetNotWriteOff` leaves out a written-off plate. A useful extra case is an item whose act is set only through the navigation property, with the key still null. It should be found by `GetByWriteOffAct` and left out by `GetNotWriteOff`.

@@ -19,13 +19,13 @@
         public List<SurrenderedGrz> GetNotWriteOff(DateTime writeOffDate) =>
             Items.Where(x => !IsWrittenOff(x) && (x.SurrenderDate == null || x.SurrenderDate < writeOffDate.Date.AddDays(1))).OrderBy(x => x.SurrenderDate).ToList();
 
-        public List<SurrenderedGrz> GetByWriteOffAct(long actId) => Items.Where(x => (x.WriteOffAct?.Id ?? x.WriteOffAct_Id) == actId).ToList();
+        public List<SurrenderedGrz> GetByWriteOffAct(long actId) => Items.Where(x => WriteOffActIdOf(x) == actId).ToList();
 
         /// <summary>Добавляет запись, если такой (серия, номер, подтип) ещё нет.</summary>
         public void AddWithCheck(SurrenderedGrz item)
         {
-            var subtypeId = item.Subtype?.Id ?? item.Subtype_Id;
-            if (!Items.Any(x => string.Equals(x.Serie, item.Serie, StringComparison.OrdinalIgnoreCase) && x.Number == item.Number && (x.Subtype?.Id ?? x.Subtype_Id) == subtypeId))
+            var subtypeId = SubtypeIdOf(item);
+            if (!Items.Any(x => string.Equals(x.Serie, item.Serie, StringComparison.OrdinalIgnoreCase) && x.Number == item.Number && SubtypeIdOf(x) == subtypeId))
             {
                 Context.Add(item);
             }
@@ -57,7 +57,17 @@
             return writtenOff;
         }
 
-        private static bool IsWrittenOff(SurrenderedGrz x) => x.WriteOffAct != null || x.WriteOffAct_Id != null;
+        private static bool IsWrittenOff(SurrenderedGrz x) => WriteOffActIdOf(x) != null;
+
+        /// <summary>
+        /// Id акта списания: по навигационному свойству, а если оно не загружено — по внешнему ключу.
+        /// </summary>
+        private static long? WriteOffActIdOf(SurrenderedGrz x) => x.WriteOffAct?.Id ?? x.WriteOffAct_Id;
+
+        /// <summary>
+        /// Id подтипа: по навигационному свойству, а если оно не загружено — по внешнему ключу.
+        /// </summary>
+        private static long? SubtypeIdOf(SurrenderedGrz x) => x.Subtype?.Id ?? x.Subtype_Id;
     }
 
     /// <summary>
